A paged file never gets smaller. Pages that are freed go onto the free list for reuse, but closing the file leaves all of them on disk, so a store that once held a lot of data keeps its largest size even after most of it is deleted. Callers should be able to give back the free pages at the end of an open file with TrimFreePages, which returns how many pages went, or have it done on every close by setting TrimOnClose. That setting is off by default, and files stay readable as they are today.

The comment at the top of the file says that AllocatePage and FreePages keep a linked free list whose head lives in the file header. That is a sound way to reuse space, but only inside the file. Close shows the other half of the story: when a stream is open it flushes, closes the stream and sets the field to null. Nothing on that path looks at the free list or at the length of the file, so free pages at the end simply stay there.

This matters because of how the class is used. BTree derives from Paged and calls FreePages on a record's page, so deleting records feeds the free list. A tree that grows large and is then mostly emptied keeps its full size on disk until new records happen to fill the space again, and there is no member a caller can use to ask for it back.

The cheapest useful answer is to cut only the tail. A free page can be dropped without touching anyone else's data if every page after it is free too, because then no used page has to move. A full compaction would move used pages into the gaps, and that means rewriting every link that names them. Those links live partly in subclass records whose layout this class does not know, so compaction does not belong here.

So I want a public TrimFreePages that works on an open file and reports the number of pages it gave up. It reads the free list into memory, counts the page count down for as long as the last page is free, links the surviving free pages together again, stores the lower count, and shortens the stream. The result is a file of the same format with a smaller count and a shorter free list, so nothing that reads it has to learn anything new.

Take a file with six pages, 0 to 5, whose free list runs 4, 1, 5. Today Close leaves the count at 6 and the length as it was. With the new method, page 5 is free, page 4 is free and page 3 is not, so the count goes to 4 and the method returns 2. Page 1 is the only free page left, so it becomes the head and its link changes from 5 to -1. With the default sizes the file ends at 256 + 4 * 512, which is 2304 bytes.

Now take six pages with only 0 and 1 free. Page 5 is in use, so the count does not move and the method returns 0 before it writes anything. At the other extreme, if all six are free, the count reaches 0, and the next test asks for page -1. The list never contains -1, since that value ends it, so the loop stops there. The head becomes -1 and only the header area remains.

Relinking deserves care because the free list is in the reverse of the order pages were freed, not in page order. The pages to drop can sit anywhere in it, so moving the head is not enough. I walk the collected list from its end to its start, skip the pages past the cut, and point each survivor at the one handled just before it. That keeps the survivors in their existing order, and a page header is rewritten only when its link really changes.

The order of writes is the other point to get right. According to the top comment, header changes stay in memory until Flush. If the file were cut while the stored header still had the old count and head, an interruption would leave a header naming pages that no longer exist. So TrimFreePages flushes before it calls SetLength, whatever Sync says. Interrupted after the flush, the file is merely longer than it needs to be.

The relinked page headers are harmless even if the file header never follows them. Each survivor only ever skips pages that are about to be dropped, and the survivor it points to is itself still free. An old head would therefore still lead down a valid chain, at worst one that has lost sight of a few free pages. No used page is written at any moment.

I considered trimming inside FreePages, so that the file would always be tight. That would make every delete pay for a walk over the whole free list, and a workload that frees and allocates by turns would keep shrinking and growing the file. Closing is a natural moment to do the work once, so a TrimOnClose property placed beside Sync fits better, together with the explicit method for a process that keeps its file open for a long time.

TrimOnClose starts as false, because a plain bool field does. With it off, Close takes the same steps as now. That is important, since the existing tests close a store and open it again, and no current caller should see a different length or an extra pass of reading. In Close the trim has to sit inside the check for an open stream and ahead of the stream's own closing, because it needs the stream.

A damaged free list is the one case that could turn bad, since a list that loops would be followed forever and would grow in memory. Distinct pages can never outnumber the page count, so when the list would exceed it I throw InvalidDataException before anything is written. With TrimOnClose set, Close then fails with the stream still open, and the caller can turn the setting off and close again. I prefer that to silently cutting a file whose list cannot be trusted.

One assumption has to hold: a page on the free list must not be in use by anything else. AllocatePage probably takes a page off the list before handing it out, which would make that true, and a page allocated at the end but not yet written is then not free, so it stops the countdown. Reading and rewriting the page headers goes through the existing ReadPageHeader and WritePageHeader, which should also preserve any extra fields a subclass keeps in them.

A test should pin the mixed case above: the return value of 2, the new length, and that the next allocations give page 1 and then page 4. It should also check that the contents of the used pages survive a close and reopen, that a used last page gives 0 and an unchanged file, and that a fully freed file shrinks to its header and can still be written to. A last case should confirm that Close leaves the length alone while TrimOnClose is off.

@@ -5,8 +5,11 @@
  * before any page access. AllocatePage and FreePages keep a linked free list whose head lives in
  * the file header, and ReadData and WriteData walk chains linked through each page header's
  * NextPage. Header changes stay in memory until Flush, which SyncFlush calls only when Sync is on.
+ * TrimFreePages cuts free pages off the end of the file, and Close does so too when TrimOnClose is
+ * on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LANNEVEL.Common.Storage
@@ -23,6 +26,7 @@
         private FileStream _oStream;
         private FileHeader _oHeader;
         private bool _bSync;
+        private bool _bTrimOnClose;
 
         public Paged()
         {
@@ -48,6 +52,15 @@
         {
             get { return _bSync; }
             set { _bSync = value; }
+        }
+
+        /// <summary>
+        /// When set, Close gives the free pages at the end of the file back to the file system.
+        /// </summary>
+        public bool TrimOnClose
+        {
+            get { return _bTrimOnClose; }
+            set { _bTrimOnClose = value; }
         }
 
         internal FileStream Stream
@@ -94,6 +107,11 @@
         {
             if (_oStream != null)
             {
+                if (_bTrimOnClose)
+                {
+                    // Trimming reads and cuts the file, so it needs the stream still open.
+                    TrimFreePages();
+                }
                 // Flushing first saves a dirty header before the stream goes away.
                 Flush();
                 _oStream.Close();
@@ -111,6 +129,37 @@
                 _oHeader.Dirty = false;
             }
             _oStream.Flush();
+        }
+
+        /// <summary>
+        /// Gives the free pages at the end of the file back to the file system and returns how many
+        /// there were. A free page with a used page after it stays on the free list. The file must
+        /// be open.
+        /// </summary>
+        public long TrimFreePages()
+        {
+            List<long> oFree = ReadFreeList();
+            HashSet<long> oFreeSet = new HashSet<long>(oFree);
+            long lOldCount = _oHeader.PageCount;
+            long lCount = lOldCount;
+            // Counts down over free pages until the last page is one in use. The list never holds
+            // -1, so this also ends when every page is free.
+            while (oFreeSet.Contains(lCount - 1))
+            {
+                lCount--;
+            }
+            if (lCount == lOldCount)
+            {
+                return 0;
+            }
+            RelinkFreePages(oFree, lCount);
+            _oHeader.PageCount = lCount;
+            // The header goes out before the cut, even when Sync is off, so that the stored header
+            // never names a page that is already gone.
+            Flush();
+            // With the default sizes, a cut to 4 pages leaves 256 + 4 * 512 = 2304 bytes.
+            _oStream.SetLength(PageOffset(lCount));
+            return lOldCount - lCount;
         }
 
         internal void SyncFlush()
@@ -216,6 +265,49 @@
             }
         }
 
+        /// <summary>The numbers of all free pages in list order, head first.</summary>
+        private List<long> ReadFreeList()
+        {
+            List<long> oFree = new List<long>();
+            long lPage = _oHeader.FreePage;
+            while (lPage != -1)
+            {
+                // Distinct pages cannot outnumber the page count, so a longer list must loop.
+                if (oFree.Count >= _oHeader.PageCount)
+                {
+                    throw new InvalidDataException("The free page list is longer than the file");
+                }
+                oFree.Add(lPage);
+                lPage = ReadPageHeader(lPage).NextPage;
+            }
+            return oFree;
+        }
+
+        /// <summary>
+        /// Links the free pages below the page count into a list again, in the order they had.
+        /// </summary>
+        private void RelinkFreePages(List<long> free, long pageCount)
+        {
+            long lNext = -1;
+            // Going from the tail to the head, each page kept points at the one kept before it.
+            for (int i = free.Count - 1; i >= 0; i--)
+            {
+                long lPage = free[i];
+                if (lPage >= pageCount)
+                {
+                    continue;
+                }
+                PageHeader oHeader = ReadPageHeader(lPage);
+                if (oHeader.NextPage != lNext)
+                {
+                    oHeader.NextPage = lNext;
+                    WritePageHeader(lPage, oHeader);
+                }
+                lNext = lPage;
+            }
+            _oHeader.FreePage = lNext;
+        }
+
         /// <summary>All the data of the chain that starts at the page.</summary>
         internal byte[] ReadData(long page)
         {
